The formula mapping grid takes its column count from the mapping data, but its title row and column widths are written for exactly three columns. A mapping with four columns gets an untitled, unsized fourth column, and one with two still tries to set up a third. Titles and widths should follow the mapping's own column count, with any column after the first as wide as the second and third are today. The rules for which cells hold mapping data and how they are keyed should also be stated once, so loading, saving and cell queries cannot drift apart. Three-column grids must look and save as before.

The grid is sized from the mapping data: it is constructed with colCount + 1 as its column argument. Directly after that, the layout stops listening to colCount. Widths are set for columns 1, 2 and 3 by literal number, three cells are fetched from row 1 by literal number, and three nearly identical runs of assignments lock, centre, colour and title them. So the grid has one column count in its constructor and another, fixed one in its heading.

The comment above the title array says that the array must cover every column. That is a promise about every column of the mapping, yet the assignments below use only the entries for cell1, cell2 and cell3. The requirement and the use disagree as soon as the count is not three. I take the comment as the intended rule and bring the heading into line with it, not the other way round.

Take a mapping with four columns. Today setColWidths is called for 1, 2 and 3, and row 1 is filled at those same columns. Column 4 keeps whatever width the grid gives by default, and its title cell is never locked against editing or given a text, even though the title array is expected to have an entry for it. With loops that run from 1 to colCount, column 4 gets width 100, the same locked and centred cell as its neighbours, and the text at index 3 of the title array.

Now take two columns. The grid is constructed with 3 as its column argument, while the code still asks for the cell at column 3, row 1. That is a column the mapping does not have, and the grid library probably rejects it. Even if it does not, a title array with exactly two entries passes the stated rule and then fails when the third cell reads index 2. Under the loops, only columns 1 and 2 are sized and titled, and index 2 is never read.

For three columns the outcome has to be the one we have now, and it is. The widths come out as 500, 100 and 100, and the titles are read from indexes 0, 1 and 2. Each title cell receives the same seven assignments as before and is then written back with setCell at its own column in row 1. The only difference in sequence is that each cell is fetched, filled and stored before the next one, and fetching now happens after the title array has been read; I see nothing in these assignments that makes one title cell depend on another.

There is one small substitution to be careful with. The present code derives the title index from the cell's ColNum, whereas I use the loop variable. The cell is fetched with that same number as its first argument, so the two are probably always equal. Using the loop variable makes the index plain at the point of use.

I could have kept the three blocks and added a fourth behind a condition on the count. That repeats the mistake with a larger number, and the next column would need another copy. I could also have thrown when the count is not three, but that turns a count the mapping data is free to report into an error, while the constructor argument and the title array rule already allow for it. Looping is shorter and makes the heading follow the value that the rest of the grid is built from.

The widths need a decision, because no widths for further columns are defined in this code. The first column is 500 and the other two are 100, so the natural reading is one wide column followed by narrow ones. I extend that pattern: column 1 stays at 500 and everything after it is 100. A table of widths would only move the fixed count to another place, since it would also run out at some column.

The same layout is described a second time by the cell queries. GetRegionId and GetDataLinkId each carry the same four-part condition: a row above 1, a row not beyond RowCount + 1, a column above 0, and a column not beyond ColCount. If one of them changes and the other does not, the grid can be told that a cell belongs to region "00" while receiving an empty link id for it, or the reverse. I want that condition written once and asked by both, so they agree by construction.

The order inside the condition matters and I keep it. The row is compared with 1 first, so a query for the title row is answered without reading RowCount at all. RowCount is a property and may do work or throw, so moving it earlier could make a harmless title row query behave differently. The results stay as they are too: GetRegionId still returns null outside the data, while GetDataLinkId still returns an empty string. The grid control may well treat those two differently, so I do not unify them.

The key has the same weakness in a milder form. The link id handed to the grid is the row number, an underscore and the column number. The loading loop builds that text on its own, and the saving loop builds it again with the column baked into the literals "_2" and "_3". All of them must produce the same string, because the saving loop looks values up in regionFixedCells by it. With a single private method forming the key, row 4 and column 2 give "4_2" in every one of these places, exactly as now.

I leave the choice of columns in the saving loop alone. It reads column 2 as the left key expression and column 3 as the right value expression, which is a statement about meaning and not about how many columns are drawn. Making those numbers depend on the column count would change what gets stored. Only the way the key text is formed moves; the keys themselves do not.

The callers need nothing new. The grid model constructs this source, asks it for the grid and passes form data, form code and scheme id to the save method, and none of those signatures change. The shared pieces are private. What a user can notice is confined to mappings whose column count differs from three; whether any exist today still has to be checked, and if the count is always three, the visible grid is the same as before.

Tests should pin the heading for two, three and four columns: the title text in each column of row 1, the locked state of each title cell, and the widths 500 and then 100. For the queries, with three data rows and three columns, cells "2_1" and "4_3" should be recognised with region "00", while row 1, row 5, column 0 and column 4 should give null from one method and an empty string from the other. A save with distinct values in "2_2" and "2_3" should still put the first on the key side and the second on the value side.

@@ -139,10 +139,10 @@
                 // Only columns 2 and 3 are read back: column 2 becomes the key expression and
                 // column 3 the value expression, so cells "2_2" and "2_3" form the pair stored at
                 // index 0.
-                string rowButtonKey = i + "_2";
+                string rowButtonKey = GetCellKey(i, 2);
                 string leftKeyExpression = regionFixedCells[rowButtonKey].Value;
 
-                rowButtonKey = i + "_3";
+                rowButtonKey = GetCellKey(i, 3);
                 string rightValueExpression = regionFixedCells[rowButtonKey].Value;
 
                 KeyValue newMapping = new KeyValue(leftKeyExpression,rightValueExpression);
@@ -209,7 +209,7 @@
                     {
                         for (int colNum = 1; colNum <= colCount; colNum++)
                         {
-                            dataLinkId = rowNum + "_" + colNum;
+                            dataLinkId = GetCellKey(rowNum, colNum);
                             FormDataCell formCell = regionFixedCells[dataLinkId];
 
                             formCell.Value = FormulaMappingDataManager.GetCellValue(_mappingData,
@@ -288,26 +288,42 @@
         {
             // Cells in data rows 2 to RowCount + 1 and columns 1 to ColCount belong to fixed
             // region "00"; the title row and anything outside the data return null.
-            if (rowNum > 1
+            if (IsDataCell(rowNum, colNum))
+                return "00";
+
+            return null;
+        }
+
+        public string GetDataLinkId(com.miletra.grid.GridData gridData, int rowNum, int colNum)
+        {
+            // Uses the same bounds as GetRegionId; row 4, column 2 gives "4_2", and out-of-range
+            // cells give an empty string rather than null.
+            if (IsDataCell(rowNum, colNum))
+                return GetCellKey(rowNum, colNum);
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
+        /// True for the cells that carry mapping data: grid rows 2 to RowCount + 1 and columns 1
+        /// to ColCount.
+        /// </summary>
+        private bool IsDataCell(int rowNum, int colNum)
+        {
+            // The row is tested first so that title row queries never read RowCount.
+            return rowNum > 1
                 && rowNum <= RowCount + 1
                 && colNum > 0
-                && colNum <= _mappingData.ColCount)
-                return "00";
-
-            return null;
-        }
-
-        public string GetDataLinkId(com.miletra.grid.GridData gridData, int rowNum, int colNum)
-        {
-            // Uses the same bounds as GetRegionId; row 4, column 2 gives "4_2", and out-of-range
-            // cells give an empty string rather than null.
-            if (rowNum > 1
-                && rowNum <= RowCount + 1
-                && colNum > 0
-                && colNum <= _mappingData.ColCount)
-                return rowNum + "_" + colNum;
-            else
-                return string.Empty;
+                && colNum <= _mappingData.ColCount;
+        }
+
+        /// <summary>
+        /// Builds the "row_col" key of a cell inside fixed region "00"; loading, saving and
+        /// GetDataLinkId must all use the same key.
+        /// </summary>
+        private static string GetCellKey(int rowNum, int colNum)
+        {
+            return rowNum + "_" + colNum;
         }
 
         public string GetFloadRegionId(com.miletra.grid.GridData gridData, int rowNum, int colNum)
@@ -366,15 +382,11 @@
             com.miletra.grid.GridData gridData = new com.miletra.grid.GridData(colCount + 1, rowCountTemp + 1);
 
             gridData.LockTopRow = 2;
-            gridData.setColWidths(1, 500);
-            gridData.setColWidths(2, 100);
-            gridData.setColWidths(3, 100);
-
-            // Only columns 1 to 3 get title cells, each locked against editing and selection,
-            // centered, and titled from GridTitle at index ColNum - 1.
-            com.miletra.grid.GridCell cell1 = gridData.getCellEx(1, 1);
-            com.miletra.grid.GridCell cell2 = gridData.getCellEx(2, 1);
-            com.miletra.grid.GridCell cell3 = gridData.getCellEx(3, 1);
+            // The first column is the wide one; every later column shares one width.
+            for (int colNum = 1; colNum <= colCount; colNum++)
+            {
+                gridData.setColWidths(colNum, colNum == 1 ? 500 : 100);
+            }
 
             string[] gridTitle = FormulaMappingConst.GridTitle;
             // The title array must cover every column; a missing or shorter array stops grid
@@ -386,34 +398,22 @@
 
 
 
-            cell1.CanModify = false;
-            cell1.CanSelect = false;
-            cell1.CanInput = false;
-            cell1.CanWrite = false;
-            cell1.HorzAlign = (int)com.miletra.grid.TextAlignments.Center;
-            cell1.BackColor = BaseMappingConst.GetColor("ButtonFace");
-            cell1.ShowText = gridTitle[cell1.ColNum - 1];
-
-            cell2.CanModify = false;
-            cell2.CanSelect = false;
-            cell2.CanInput = false;
-            cell2.CanWrite = false;
-            cell2.HorzAlign = (int)com.miletra.grid.TextAlignments.Center;
-            cell2.BackColor = BaseMappingConst.GetColor("ButtonFace");
-            cell2.ShowText = gridTitle[cell2.ColNum - 1];
-
-            cell3.CanModify = false;
-            cell3.CanSelect = false;
-            cell3.CanInput = false;
-            cell3.CanWrite = false;
-            cell3.HorzAlign = (int)com.miletra.grid.TextAlignments.Center;
-            cell3.BackColor = BaseMappingConst.GetColor("ButtonFace");
-            cell3.ShowText = gridTitle[cell3.ColNum - 1];
-
-
-            gridData.setCell(1, 1, cell1);
-            gridData.setCell(2, 1, cell2);
-            gridData.setCell(3, 1, cell3);
+            // Every mapping column gets a title cell in row 1, locked against editing and
+            // selection, centered, and titled from GridTitle at index colNum - 1.
+            for (int colNum = 1; colNum <= colCount; colNum++)
+            {
+                com.miletra.grid.GridCell titleCell = gridData.getCellEx(colNum, 1);
+
+                titleCell.CanModify = false;
+                titleCell.CanSelect = false;
+                titleCell.CanInput = false;
+                titleCell.CanWrite = false;
+                titleCell.HorzAlign = (int)com.miletra.grid.TextAlignments.Center;
+                titleCell.BackColor = BaseMappingConst.GetColor("ButtonFace");
+                titleCell.ShowText = gridTitle[colNum - 1];
+
+                gridData.setCell(colNum, 1, titleCell);
+            }
 
 
 
